When someone has scrolled up through a marker's chat and posts a comment, the view stays where it was. New messages are only followed when the chat is already at the end, so the author gets no sign that the comment went through and has to scroll down to find it.

Sending a non-empty message should bring the chat to its newest message and, as on any arrival there, mark the marker's comments read. A chat shorter than the view should rest at its top. The jump must not be undone while older messages load, nor carry over to another marker.

The only thing that starts RepositionScrollOnBottom, the jump to the chat's end, today is the tail of InsertGameObjs. It starts RepositionScrollOnBottom when atTheEnd is true and attachToSelect is null. That is right for other people's messages, since nobody wants to be pulled away from what they are reading. It is wrong for the reader's own message, because OnSendComments records the usage, clears the draft and sends, but never touches the scroll position.

Take a scroll area of 3000 px, a view 600 px high and a position of 1000. The end is at 2400, so the reader is 1400 px short of it. Under the present lines a posted comment leaves the position at 1000. With the new lines the non-empty send requests the jump, and on a later frame the position becomes 3000 minus 600, which is 2400. If the comment then adds 80 px, the chat is already at its end when it is inserted, so the existing follow rule should carry it on to 2480.

I could instead remember the GUIDs of sent comments and jump when they come back. GUIMarkers hands arrivals to HandleMarkerCommentsAdded as a plain list of comments, and relying on identity would mean assuming that the GUIDs survive the round trip, which I would have to check. Jumping at send time needs no such assumption. It also gives immediate feedback, and someone who deliberately scrolls up again before the comment arrives is left alone. Whether the send delivers the comment at once or later makes no difference, because the coroutine waits before it reads the area height.

The request belongs inside the existing comments.Count > 0 branch, next to the usage record. An empty send has nothing to show, so it should not move the view. The stop-and-restart pair in InsertGameObjs is now needed by a second caller, so I move it into ScrollToBottom and let both use it. The two conditions in InsertGameObjs stay the same and simply fold into one test. RepositionScrollOnBottom already ends with ReadComments, so a send now marks comments read just as reaching the end through an arrival does. I think that is correct: the author is looking at the newest messages.

Short chats need care. The coroutine computes area height minus view height with no lower bound. For a marker's first comment, with an area of 0 and a view of 600, the jump requested by the send could ask for -600 before anything has been inserted. A chat of 200 px would give -400. Bounding the result at 0 turns both into 0, while the 3000 px example still gives 2400.

The second hazard is the pin. The comment on lastScrollPos says that this position is held while scrollView.ignoreScrollBars is set. That probably happens just after older messages are created, which is exactly when someone is scrolled up. A jump landing in that window would be overwritten with the old value. Writing the target into lastScrollPos as well makes the pin hold the end instead. With no pin active, the value should be set afresh before it is next used. The field's comment has to say that the jump writes it too.

The third is changing markers. Clear resets the area and position but leaves a waiting jump alive. If the next marker is opened from AttachmentFullViewScreen, which sets attachToSelect, InsertGameObjs starts no jump of its own to replace the old one, and the leftover could fight the scroll to the attachment. Cancelling in Clear closes that gap, so I split the stopping half into CancelScrollToBottom and call it there too.

A test should pin down the 1000 to 2400 move after a non-empty send, and no move after an empty one. It should also check that a message from someone else leaves a scrolled-up reader in place, that a 200 px chat ends at 0, and that a send followed at once by Clear leaves the position at zero. A case with ignoreScrollBars set while the jump fires is worth having, since that one depends on frame order.

@@ -281,6 +281,8 @@
 		messagesGUIDs.Clear();
 		// orderedComments is empty by now, so this hides the show-more button.
 		RefreshMoreMessagesButton();
+		// A jump requested for this marker must not move the chat of the next one.
+		CancelScrollToBottom();
 		scrollView.areaHeight = 0;
 		scrollView.scrollPosition = Vector2.zero;
 		scrollView.refreshRect();
@@ -530,8 +532,8 @@
 	}
 
 	/// <summary>
-	/// Usage is recorded only for a non-empty send, but the stashed draft is cleared in either
-	/// case.
+	/// Usage is recorded only for a non-empty send, which also takes the view to the newest
+	/// message, even if the user had scrolled up. The stashed draft is cleared in either case.
 	/// </summary>
 	private void OnSendComments(List<Marker.Comment> comments)
 	{
@@ -543,6 +545,10 @@
 		if (comments.Count > 0)
 		{
 			Statistics.AddStat(StatActionType.IssueComment, null);
+
+			// Once the view is at the bottom, InsertGameObjs follows the sent comments when they
+			// arrive.
+			ScrollToBottom();
 		}
 
 		Singleton<MarkersStash>.Instance.ClearSavedData(markerComponent.data);
@@ -586,8 +592,8 @@
 	}
 
 	/// <summary>
-	/// Scroll position pinned while scrollView.ignoreScrollBars is set; shared by the coroutine and
-	/// Update.
+	/// Scroll position pinned while scrollView.ignoreScrollBars is set; shared by the polling
+	/// coroutine and Update. RepositionScrollOnBottom moves it so that the pin keeps its jump.
 	/// </summary>
 	private float lastScrollPos;
 
@@ -857,13 +863,9 @@
 			};
 		}
 
-		if (atTheEnd)
-		{
-			if (attachToSelect == null)
-			{
-				if (repositionScrollRoutine != null) StopCoroutine(repositionScrollRoutine);
-				repositionScrollRoutine = StartCoroutine(RepositionScrollOnBottom());
-			}
+		if (atTheEnd && attachToSelect == null)
+		{
+			ScrollToBottom();
 		}
 	}
 
@@ -951,15 +953,37 @@
 		scrollView.refreshRect();
 	}
 
-	private Coroutine repositionScrollRoutine; // the running RepositionScrollOnBottom, stopped before a new one starts
+	private Coroutine repositionScrollRoutine; // the running RepositionScrollOnBottom, stopped by Clear and before a new one starts
+
+	/// <summary>
+	/// Requests a jump to the newest message, replacing any jump still waiting.
+	/// </summary>
+	private void ScrollToBottom()
+	{
+		CancelScrollToBottom();
+		repositionScrollRoutine = StartCoroutine(RepositionScrollOnBottom());
+	}
+
+	private void CancelScrollToBottom()
+	{
+		if (repositionScrollRoutine != null)
+		{
+			StopCoroutine(repositionScrollRoutine);
+			repositionScrollRoutine = null;
+		}
+	}
+
 	/// <summary>
 	/// WaitForSeconds(0) still resumes on a later frame, so the new elements' heights are known
-	/// before jumping to the bottom and marking comments read.
+	/// before jumping to the bottom and marking comments read. A chat shorter than the view stays
+	/// at its top.
 	/// </summary>
 	private IEnumerator RepositionScrollOnBottom()
 	{
 		yield return new WaitForSeconds(0f);
-		scrollView.scrollPosition = new Vector2(0, scrollView.areaHeight - scrollView.getAbsoluteRectNonScaled().height);
+		var bottom = Mathf.Max(0f, scrollView.areaHeight - scrollView.getAbsoluteRectNonScaled().height);
+		scrollView.scrollPosition = new Vector2(0, bottom);
+		lastScrollPos = bottom;
 		ReadComments();
 	}
 
